A user account accepts any double for its municipal, sales and service tax rates, including negative numbers, NaN and infinity. None of these can be a real rate, yet they are stored silently and only do harm later, when an amount is worked out from them. Assigning such a value to any of the three should fail at once with an out-of-range argument error that says which setting was wrong, and the previously held rate should stay. Zero and every finite positive rate must keep working as today, new accounts must still start at zero, and the descriptive comments should match.

The three rates, MunicipalTaxs, SaleTax and ServiceTax, are plain auto-properties of type double. Whatever is assigned is what comes back, and the comment at the top of the file says so openly: the class checks nothing, and tax rates are whatever the caller assigns. For a name or an address that is reasonable. For a rate it is a gap, because double has values that are not rates at all, and a negative rate turns a tax into a discount.

The damage shows up far from its cause. If a caller computes a rate as 0.0 / 0.0, the result is NaN, and the division raises nothing. Today SaleTax takes it, and any sum or product that uses it becomes NaN as well. Converting that to decimal then throws an OverflowException in code that has nothing to do with the bad assignment. A negative rate is worse in a way, since it never throws: the total is simply too low. The setter is the last point where the wrong value and the code that produced it are still together.

So I put the check in the setters. The alternatives are to clamp bad values to zero or to offer a separate validity check that callers run when they like. Clamping would hide the mistake and quietly charge no tax, which is just another wrong total. A separate check helps only the callers that remember it. Throwing ArgumentOutOfRangeException is the usual .NET answer to an argument outside its range, and System is already imported.

All three rates share one rule, so it belongs in one private static helper, CheckedRate, which returns the value or throws. The properties need backing fields for this, and the fields default to 0 just as the auto-properties do, so a new instance still reads 0 for each rate. The property names and types stay exactly as they are, including the odd spelling of MunicipalTaxs, because other code may well bind to them by name. The helper receives the property name as a string, so the message can say which of the three settings was refused.

The order and form of the test matter a little. NaN compares false with everything, so a bare value < 0 would let it through; IsNaN has to be asked explicitly. IsInfinity covers both signs. I set no upper limit, because nothing here says whether a rate is a percentage such as 11.5 or a fraction such as 0.115, and any ceiling would be a guess. Zero has to pass, since it is the starting value and a perfectly good rate. The flags play no part either: a rate is checked the same way whether IsTaxesEnables or IsServiceTax is true or false, so the order in which a caller fills the object makes no difference.

With concrete values: assigning 11.5 to SaleTax reads back 11.5 now and afterwards. Assigning -7.5 to ServiceTax reads back -7.5 now; afterwards it throws, the exception carries -7.5 as its actual value, and the message begins with ServiceTax. Because the helper throws before the field is written, a ServiceTax that held 4 before the failed assignment still holds 4.

One consequence needs checking. If these objects are filled from a database or from deserialized input, that code probably goes through the public setters, so a stored negative rate would now fail on load and not pass unnoticed. I consider that the right result, but any existing rows with such values should be looked for first. It also has to be confirmed that no caller uses a negative number such as -1 to mean that a rate is not set.

Tests should cover each of the three properties with -7.5, NaN, positive infinity and negative infinity, expecting the exception, the property name in its message and the earlier rate untouched. They should also pin that 0 and 11.5 are accepted, and that a fresh instance reads 0 for all three. The opening comment and the tax summary both need rewording, since the claim that nothing is checked stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds a user account with login, profile, merchant and terminal identifiers, tax settings, token
- * and one-time-code fields, and an optional RoleID. The class only holds data: it checks nothing
- * and derives nothing. Values such as tax rates or the token state are whatever the caller
- * assigns.
+ * and one-time-code fields, and an optional RoleID. The class holds data and derives nothing. The
+ * only values it checks are the tax rates, which must be finite and not negative. Other values,
+ * such as the token state, are whatever the caller assigns.
  */
 using System;
 
@@ -10,6 +10,10 @@
 {
     public class MobileUser
     {
+        private double _municipalTaxs;
+        private double _saleTax;
+        private double _serviceTax;
+
         public int UserId { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -45,15 +49,29 @@
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
         /// <summary>
         /// The tax flags and rates are non-nullable except IsTaxAutoCalculate, which can be null.
-        /// MunicipalTaxs, SaleTax and ServiceTax start at 0.
+        /// MunicipalTaxs, SaleTax and ServiceTax start at 0. Setting one of them to a negative,
+        /// NaN or infinite value throws ArgumentOutOfRangeException and keeps the earlier rate,
+        /// whatever the flags say.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
-        public double MunicipalTaxs { get; set; }
-        public double SaleTax { get; set; }
+        public double MunicipalTaxs
+        {
+            get { return _municipalTaxs; }
+            set { _municipalTaxs = CheckedRate(value, "MunicipalTaxs"); }
+        }
+        public double SaleTax
+        {
+            get { return _saleTax; }
+            set { _saleTax = CheckedRate(value, "SaleTax"); }
+        }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
-        public double ServiceTax { get; set; }
+        public double ServiceTax
+        {
+            get { return _serviceTax; }
+            set { _serviceTax = CheckedRate(value, "ServiceTax"); }
+        }
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         /// <summary>
@@ -72,5 +90,19 @@
         /// RoleID is nullable, so a user may have no role.
         /// </summary>
         public Nullable<int> RoleID { get; set; }
+
+        /// <summary>
+        /// Returns the rate unchanged, or throws if it is negative, NaN or infinite. There is no
+        /// upper limit, because the unit of the rates is not fixed here.
+        /// </summary>
+        private static double CheckedRate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
